On the vehicle selection screen, the watch-video button only reflects whether a rewarded ad is ready at the moment the screen opens. If no ad is ready yet, the button stays hidden for the whole visit, even after an ad loads. If an ad is ready and gets watched, the button stays visible but does nothing when pressed. The button should appear and disappear as ads become ready or get used, so players can earn cash without leaving and returning to the screen.

Today `Start` calls `AdsManager.instance.CheckRewardedVideoIsAvailable()` once. If it returns false, it deactivates `rewardedVideoBtn`. Nothing ever reactivates the button, and nothing hides it later. Ad networks usually load rewarded videos asynchronously, often a few seconds after a scene opens. So a player who lands on the screen before an ad is ready loses the +500 reward path (`RewardGranted` calls `setcash (500)`) for that visit. The opposite case is also awkward. After the one ready ad is shown, the button stays up. `WatchVideo` quietly does nothing because its own availability check fails.

The fix is to treat the button as a view of ad availability rather than a one-time decision. I will put the show/hide logic into one small method that sets the button's active state to whatever the ads manager reports. `Start` calls it once, and `Update` calls it again on a timer. I considered hooking only the reward callback, but that covers just one direction. It would never reveal the button when an ad finishes loading, and this file only receives `GrantReward`, not a "loaded" event. I also considered polling every frame in `Update`. That would hit the ad SDK sixty times a second for no benefit. Instead I accumulate `Time.deltaTime` and recheck once the total reaches an inspector-tunable interval, defaulting to one second. The method calls `SetActive` only when the state actually differs, to avoid redundant activation churn.

There is one visible behavioural difference at startup. Previously `Start` could only hide the button. Now, if an ad is ready, it also activates the button, even if the scene placed it inactive. That matches the intent that the button tracks availability. The comment above that code currently says the button "is not shown again later in this screen". That becomes false, so I rewrite it. If the interval is set to zero or below, the `>=` comparison fires on every frame, which degrades gracefully to per-frame checking. The Escape handling in `Update` stays as it is and runs before the new check. When it loads another scene, the extra check in that frame is harmless.

Two examples with the default interval of 1. First, suppose no ad is ready at open and one becomes ready 3 seconds in. Under the present lines the button stays hidden indefinitely. Under the new lines the timer resets at about 1, 2 and 3 seconds. The first check after the ad is ready turns the button on, roughly 3 to 4 seconds in. Second, suppose an ad is ready at open, the player watches it, and no replacement has loaded. Today the button remains visible and inert. With the change it disappears within about a second, and it returns once the next ad is ready.

A test should stub availability to false at start and assert the button is inactive. It should then flip the stub to true, advance past the interval, and assert the button is active. Flipping back should hide it again. It should also confirm that Escape still loads the previous build scene.

@@ -38,6 +38,9 @@
 	public GameObject UnLockAllBtn;
 	public GameObject rewardedVideoBtn;
 	bool watchvideorun;
+	// Seconds between checks that show or hide the rewarded video button as ads become ready.
+	public float rewardedVideoCheckInterval = 1f;
+	float rewardedVideoCheckTimer;
 
 
 
@@ -65,16 +68,30 @@
 		cashtext.text = PlayerPrefs.GetInt ("cash").ToString ();
 		SetLock ();
 		SetProperties (vehiclecount);
-		// The ad button is hidden if no rewarded video is ready when the screen opens; it is not
-		// shown again later in this screen.
-		if (!AdsManager.instance.CheckRewardedVideoIsAvailable()) {
-			rewardedVideoBtn.SetActive (false);
-		}
+		// The ad button follows rewarded video availability: it is set now and rechecked in Update
+		// every rewardedVideoCheckInterval seconds.
+		RefreshRewardedVideoBtn ();
 	}
 	void Update(){
 		// Escape goes back one scene in build order.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex - 1);
+		}
+		rewardedVideoCheckTimer += Time.deltaTime;
+		if (rewardedVideoCheckTimer >= rewardedVideoCheckInterval) {
+			rewardedVideoCheckTimer = 0f;
+			RefreshRewardedVideoBtn ();
+		}
+	}
+
+	/// <summary>
+	/// Shows the ad button only while a rewarded video is ready, so it reappears once an ad loads
+	/// and hides again after the ready ad has been used.
+	/// </summary>
+	void RefreshRewardedVideoBtn(){
+		bool available = AdsManager.instance.CheckRewardedVideoIsAvailable ();
+		if (rewardedVideoBtn.activeSelf != available) {
+			rewardedVideoBtn.SetActive (available);
 		}
 	}
 	void RewardGranted(){
